When a rewarded video ends, whether or not it was watched to the end, the button goes dead until another video has loaded, and nothing on screen says why. A player who closed the ad early sees the same grey button as one who finished it. Let a shop page optionally attach a text label to this button that tells the player whether a video is ready, whether one is still loading, or that the last one did not count. The wording should be adjustable per button. Pages without a label must behave exactly as they do now.

The button has two states that matter to a player. OnComplete always ends by setting buttonPicker.interactable to false, and its comment says this runs for both success and failure. OnRewardedVideoLoaded is the place that sets it back to true. Between those two moments the player has a button that does not respond, and the component offers no way to explain that.

The failure case is the worse one. OnComplete receives _onComplete, so the component knows at that point whether the video counted, but the last thing it does is the same for both values and the outcome is then forgotten. Someone who dismissed the ad gets no hint that this is why nothing was granted, nor that waiting for another video is what helps. The need is therefore to remember that one fact and to show the current state in words.

I want the label to be optional, because the shop scene creates this component with AddComponent<RVOnlyButton>() and so starts with every inspector reference empty. A null statusLabel has to mean that nothing is written and nothing throws. The three texts are public string fields with defaults, in the same manner as the public buttonPicker field, so a designer can reword them for one button and a scene built from code can assign them as well.

UpdateInteractivity is already public and has an empty body, which makes it the natural home for the refresh. I prefer filling it to adding a second public method, since its name already says that it concerns how the button's availability is presented. It must only read the button, though. If it started setting interactable, anyone already calling it would find the button changing state under them, and the rule that a loaded video is what re-enables the button would become blurred.

The text is derived from buttonPicker.interactable rather than from a separate state variable. A parallel enum for ready, waiting and failed could drift away from the button, and a label saying that a video is ready over a dead button is worse than no label. The only thing the button cannot tell me is why it is disabled, so the only new state is lastVideoFailed. GetStatusText checks the button first, then that flag, and falls back to the waiting text.

Take a player who closes the ad early, so OnComplete runs with false. Under the present lines interactable becomes false and that is all. Under the new lines interactable becomes false, lastVideoFailed becomes true, and a label with default wording reads "Video not finished. Loading another...". When OnRewardedVideoLoaded next fires, interactable becomes true, the flag is cleared and the label reads "Watch video".

Now take a finished video, so OnComplete runs with true. The button is disabled just as before, lastVideoFailed becomes false, and the label reads "Loading video...". Because the flag is assigned from !_onComplete on every attempt, and not merely raised on failure, an earlier failure cannot leak into the message after a later success, even if something else had re-enabled the button in between.

Order matters inside both handlers. The refresh has to come after interactable and the flag are set, otherwise the label would describe the previous state. In OnRewardedVideoLoaded it sits inside the existing check on this and buttonPicker, so a destroyed component still does nothing there. If a load event were to arrive before the completion callback, the button would end up disabled until the next load, as it does today, and the label would honestly say that it is loading. Changing that timing is a separate question, and I leave it alone.

OnEnable is empty at present and is a good second place to refresh, so that a label placed in a prefab does not keep its placeholder text when the page opens. With AddComponent on an active object, OnEnable runs before the caller can assign anything, so both references are null at that point; the label check returns early and covers it. Code that assigns statusLabel afterwards should call UpdateInteractivity once to fill it in. If a label is set but buttonPicker is not, GetStatusText treats the button as not ready instead of dereferencing null.

One small choice concerns failedText. Some pages may not want to single out an unfinished video, and leaving that field empty should not blank the label. An empty failedText therefore falls through to waitingText. An empty readyText or waitingText is taken literally, because hiding the words while the button is usable is a reasonable thing to want. The comment at the top of the file should also mention the label, since it summarises what the component does.

A test should pin down the three texts against the three situations: a load event gives the ready text, a completed video the waiting text, and an unfinished one the failed text, with a load event afterwards returning to ready. It should also check that a failure followed by a success shows the waiting text, that an empty failedText shows the waiting text, and that with no label the button toggles as before without an exception. Lastly, calling UpdateInteractivity on its own should leave interactable untouched for either value.

@@ -2,7 +2,8 @@
  * Plays a rewarded video and, when the ad reports success, logs an "RV_Watched" analytics event
  * and asks the Shop singleton to make a purchase. After every ad attempt the button is made
  * non-interactable. Only MoPub's rewarded-video-loaded event turns it back on. UpdateValue
- * subscribes to that event and OnDestroy unsubscribes.
+ * subscribes to that event and OnDestroy unsubscribes. An optional label tells the player
+ * whether a video is ready, still loading, or was not finished last time.
  */
 namespace TalraTia.Tool.Shop
 {
@@ -13,6 +14,19 @@
     public class RVOnlyButton : MonoBehaviour
     {
         public Button buttonPicker;
+
+        // Leave the label empty to show no status at all.
+        [Header("Status label (optional)")]
+        public Text statusLabel;
+        public string readyText = "Watch video";
+        public string waitingText = "Loading video...";
+        // Shown instead of waitingText after an unfinished video. Leave it empty to show
+        // waitingText in that case too.
+        public string failedText = "Video not finished. Loading another...";
+
+        // True from an unfinished video until the next one has loaded or has been completed.
+        private bool lastVideoFailed;
+
         private CurrencyManager currencyManager;
 
         /// <summary>
@@ -39,8 +53,34 @@
             MoPubManager.OnRewardedVideoLoadedEvent += OnRewardedVideoLoaded;
         }
 
+        /// <summary>
+        /// Writes the button's current state to the status label, if there is one. The button
+        /// itself is only read here, never enabled or disabled.
+        /// </summary>
         public void UpdateInteractivity()
         {
+            if (statusLabel == null)
+            {
+                return;
+            }
+
+            statusLabel.text = GetStatusText();
+        }
+
+        private string GetStatusText()
+        {
+            // The button decides first, so the label never promises a video that cannot be started.
+            if (buttonPicker != null && buttonPicker.interactable)
+            {
+                return readyText;
+            }
+
+            if (lastVideoFailed && !string.IsNullOrEmpty(failedText))
+            {
+                return failedText;
+            }
+
+            return waitingText;
         }
 
         private void OnRewardedVideoLoaded(string _adUnit)
@@ -50,11 +90,15 @@
             if (this != null && buttonPicker != null)
             {
                 buttonPicker.interactable = true;
+                lastVideoFailed = false;
+                UpdateInteractivity();
             }
         }
 
         private void OnEnable()
         {
+            // Replaces any placeholder text the label was saved with.
+            UpdateInteractivity();
         }
 
         public void ShowRewardedVideo()
@@ -94,6 +138,10 @@
             // Runs for both success and failure. The button stays disabled until
             // OnRewardedVideoLoaded fires again.
             this.buttonPicker.interactable = false;
+
+            // Assigned on every attempt, so an earlier failure is forgotten after a success.
+            lastVideoFailed = !_onComplete;
+            UpdateInteractivity();
         }
     }
 }
